Saving a batch stock edit loses work in two cases. If only sell properties were edited and the item list is empty, the save returns without writing anything or raising an error. If items are passed with no sell property list at all, the whole save fails and the item updates are undone. Whatever is handed over should be saved, still all or nothing, and nothing should happen only when both lists are missing or empty. When a save fails, the caller should always receive the error that stopped it, with its stack trace intact, even if undoing the work also fails.

SaveChange takes two lists, items and sell properties, but only the first decides whether anything happens. The opening condition tests spItemList for null or a count of zero or less and returns. The comment above it says plainly that entries in totalSellProList are not saved in that case. So the method treats sell properties as an appendix to the items, although they are separate records with their own update call.

That is a poor fit for a stock count edit. Someone can reasonably change the counts on sell properties and leave the items alone, and a caller that passes only what was changed then loses those edits. The void return makes it worse: the caller cannot tell a completed save from one that never opened a transaction.

The second list has the opposite problem. Nothing tests totalSellProList before the second foreach, so a null reaches the loop after every item has already been updated. The loop throws a NullReferenceException, the catch block logs it, and the rollback undoes item updates that had nothing wrong with them. A batch of items without sell properties is an ordinary input, and a null list is a natural way to express it.

Two inputs make this concrete. With an empty item list and two sell properties, the present lines return at once and neither property is written. With the new condition, hasItems is false and hasSellPros is true, so the transaction opens, the item loop is skipped, both properties are updated and the commit runs. With items 5 and 9 and a null property list, the present lines update 5 and 9, fail on the foreach and roll both back. Under the new lines, hasSellPros is false, the second loop is skipped, and 5 and 9 are committed.

I work the two answers out once, before the transaction, and name them hasItems and hasSellPros. The early return then needs both to be false, and the same two values guard the loops. The alternative is to replace a null list with an empty one at the top and let both loops run unguarded. That is shorter, but it reassigns parameters, and the early return still needs both counts. The named booleans state the rule directly, and the return and the loops cannot drift apart.

I keep the early return for the case where both lists have nothing in them. Opening and committing an empty transaction would be harmless in principle, but it costs a trip to the database for no result, and a connection problem could then surface as an error from a save with no work in it. Two null lists, two empty lists, or one of each still leave the method before the session is touched.

The order inside the transaction stays as it is: every item first, then every sell property, then one commit. I do not want a separate transaction for each list, because a batch with both kinds of record should not end up with new item counts next to old property counts. If the last property fails, the items updated before it still have to be rolled back with it, and keeping both loops in the same try block preserves that.

The failure path needs attention as well, since more saves now reach it. The catch block logs the exception, calls session.Rollback() and then executes throw e. If Rollback throws, control never arrives at the throw, and the caller receives the rollback's exception instead of the one that stopped the save. A dropped connection is the obvious way to get there: the update fails because the connection is gone, and the rollback probably fails for the same reason. BeginTransaction also sits inside the try, so a failure to begin leads to a rollback of a transaction that may not exist.

To close that gap I move the rollback into a small private method that catches and logs its own failure. Suppose an update throws a timeout and the rollback then throws an invalid operation. Today the caller sees the invalid operation and the timeout survives only in the log. Afterwards the log holds both, in the order they happened, and the caller gets the timeout. Swallowing an exception is normally suspect, but here nothing is hidden: the save is still reported as failed, through the error that explains why.

I considered tracking whether the transaction had begun and rolling back only in that case. That assumes a failed BeginTransaction leaves nothing on the session to clean up, which I would have to check in the Session class first. Attempting the rollback every time, as the code does now, keeps whatever cleanup it performs, and the protected call makes a pointless attempt harmless to the caller.

The rethrow changes from throw e to a bare throw. The former restarts the stack trace at the catch block, so the caller loses the frames below SaveChange that show where the update went wrong. The bare form keeps them and passes on the same exception object with the same type and message, so a caller that catches a particular type is unaffected. The helper has its own try and catch, but that does not disturb the outer rethrow, which still refers to the exception the outer block caught.

The helper is an instance method, because I do not want to assume that Log can be reached from a static one. It takes the session as a parameter instead of reading the Session property again, since SaveChange deliberately reads that property once and uses the same reference throughout. The signature of SaveChange does not change, so the interface needs nothing. The descriptions do: the file header, the parameter documentation and the comment on the early return all have to state the new rule, as the last of these would otherwise describe the very behaviour being removed.

A test should pin down the combinations of the two lists: items only with a null and with an empty property list, properties only with a null and with an empty item list, both filled, and neither. The last should show that no transaction begins, and the filled case should show items updated before properties with a single commit. On the failure side, one test should make a property update throw after an item update and expect a rollback and no commit. Another should make the rollback throw too, and check that the caller receives the update's exception and that both errors are logged.

@@ -1,9 +1,10 @@
 /*
  * Supports a batch edit of item stock counts: items are loaded by id with only the id, name and
  * nums fields requested, and their sell properties are counted or listed per item. SaveChange
- * writes the edited items and then their sell properties back through one Session transaction. If
- * any update fails, the error is logged, the transaction is rolled back and the exception is
- * rethrown to the caller.
+ * writes the edited items and then the edited sell properties back through one Session
+ * transaction; either list may be null or empty, and nothing is written only when both are. If
+ * any update fails, the error is logged, the transaction is rolled back and that same exception
+ * is rethrown to the caller, even when the rollback fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,19 @@
 
         #region 保存SP_itemList
         /// <summary>
-        /// 保存数据
+        /// 保存数据：先保存商品，再保存销售属性，全部在同一个事务中完成。
+        /// 可以只传其中一个列表；两个列表都没有数据时不开启事务。
         /// </summary>
-        /// <param name="spItemList">商品数据列表</param>
-        /// <param name="totalSellProList">商品销售属性数据列表</param>
+        /// <param name="spItemList">商品数据列表，可以为null或空</param>
+        /// <param name="totalSellProList">商品销售属性数据列表，可以为null或空</param>
         public void SaveChange(IList<Sp_item> spItemList, IList<Sp_sellProperty> totalSellProList)
         {
-            // With no items the method returns without opening a transaction, so any entries in
-            // totalSellProList are not saved either.
-            if (spItemList == null || spItemList.Count <= 0)
+            // Each list is judged on its own, so sell properties are saved even when no item was
+            // edited, and items are saved even when there are no sell properties. Only when both
+            // have nothing to save does the method return without opening a transaction.
+            bool hasItems = spItemList != null && spItemList.Count > 0;
+            bool hasSellPros = totalSellProList != null && totalSellProList.Count > 0;
+            if (!hasItems && !hasSellPros)
             {
                 return;
             }
@@ -70,25 +75,52 @@
                 session.BeginTransaction();
                 // Every item is updated before any sell property, and both loops share one
                 // transaction so they commit or roll back together.
-                foreach (Sp_item sp_item in spItemList)
+                if (hasItems)
                 {
-                    session.UpdateByKey<Sp_item>(sp_item);
+                    foreach (Sp_item sp_item in spItemList)
+                    {
+                        session.UpdateByKey<Sp_item>(sp_item);
+                    }
                 }
-                // totalSellProList must not be null; a null list fails inside the try and takes
-                // the same log, rollback and rethrow path.
-                foreach (Sp_sellProperty sp_sellProperty in totalSellProList)
+                // A null or empty totalSellProList is skipped, so items without sell properties
+                // commit on their own.
+                if (hasSellPros)
                 {
-                    session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    foreach (Sp_sellProperty sp_sellProperty in totalSellProList)
+                    {
+                        session.UpdateByKey<Sp_sellProperty>(sp_sellProperty);
+                    }
                 }
                 session.Commit();
             }
             catch (Exception e)
             {
-                // The exception is logged before the rollback, and then rethrown so the caller
-                // still sees the failure.
+                // The exception is logged before the rollback. A failing rollback does not
+                // replace it, and the bare throw keeps its stack trace, so the caller always
+                // gets the error that stopped the save.
                 Log.WriteLog(e);
+                RollbackAfterFailure(session);
+                throw;
+            }
+        }
+        #endregion
+
+        #region 保存失败后回滚事务
+        /// <summary>
+        /// 保存失败后回滚事务，回滚自身的异常只记录日志，不再向外抛出
+        /// </summary>
+        /// <param name="session">保存时使用的Session</param>
+        private void RollbackAfterFailure(Session session)
+        {
+            try
+            {
                 session.Rollback();
-                throw e;
+            }
+            catch (Exception rollbackError)
+            {
+                // Letting this one out would hide the exception that made the save fail, which
+                // is the one the caller needs, so it is only logged.
+                Log.WriteLog(rollbackError);
             }
         }
         #endregion
